The menu toggle tests only cover one direction of the load rule. They show that an odd count turns Music or Sound on when scene 0 loads, but only in a case where the stored flag was already 0. Nothing checks the reverse case: a stored flag of 1 with an even count should load the toggle off and store 0 again. Music and Sound follow the same rule but are checked by two hand-built state strings. Both toggles should be covered in both directions, across reloads and clicks, with one shared description of their state.

Today the music and sound tests each build a local function that packs the toggle's state into one string. For Music that is the texture name, the stored `music` flag, whether the AudioSource plays, and `count1`, for example "music off 0 False 0". For Sound it is the texture name, the `sound` flag and `count`, for example "sound off 0 0". Each test deletes all PlayerPrefs, loads scene 0, clicks twice, then sets the count to an odd value and reloads, expecting the toggle to come back on.

The comment before that reload says the toggle is rebuilt from the odd count on load, not from the stored flag. The test only half supports this. When `count1` is set to 3, the `music` flag is 0, left over from the second click. So the reload shows that an odd count overrides a stored 0. It never shows that an even count overrides a stored 1. A scene that read the flag when the count was even and the count only when it was odd would still pass both tests. The sound test has the same gap with `count` at 5.

What I want is a case per toggle where the stored flag says on and the count is even. It should expect the toggle to load off, the flag to read 0 afterwards and, for music, nothing to be playing. Since the load already rewrites the flag to 1 for an odd count (the "music on 1 True 3" step shows 0 becoming 1), the symmetric rule is probably that an even count rewrites it to 0. Pinning that down is the point of the new case.

The two toggles differ only in their names and whether there is an AudioSource, so I write the new case once as a theory with two rows, ("Music", "count1") and ("Sound", "count"). To do that cleanly, the state string has to be built in one place. I move it into a static helper, `Toggle(button, count)`. It reads the texture from the button, takes the flag key as the button name in lower case (which gives exactly `music` and `sound`), and reads the count key passed in. It puts the playing state between flag and count only when the button is Music. That gives the same strings the two local functions produce today, so the existing tests keep their exact expectations: "music on 1 True 1", "sound off 0 2" and the rest are unchanged. Their local functions just become one-line calls, and I reword the music comment so it still says what is packed.

I considered calling `GetComponent<AudioSource>` on both buttons and leaving out the part when it is null. The sound test's own comment says that check runs without an AudioSource, though, and I would rather not rely on what the engine returns for a missing component. Naming Music explicitly is plainer and matches the existing split.

Inside the theory, a small local function builds the expected string from a bool and a count. It uses the lower-case name, "on" or "off", 1 or 0, the bool itself for music (which prints as True or False, as in the existing strings), and the count. That keeps every assertion readable as a state plus a number instead of six near-identical literals per row.

The sequence walks through both directions. First, the flag is 1 and the count 4. After loading, Music should read "music off 0 False 4" and Sound "sound off 0 4". The old tests never produce either string. Then a click should turn it on and bump the count, giving "music on 1 True 5". A reload with nothing changed should keep it on, because 5 is odd. Next I set the flag to 0 while the count stays 5, and the reload should still show it on. This is the direction the old tests cover, but now it comes after a click instead of a fresh DeleteAll. Finally, a click turns it off at 6, and one more reload should keep it off with the flag at 0.

The statics carry over between tests and between theory rows, as the file header warns. So each row sets both keys it depends on before its first load and does not assume a clean slate. I do not call DeleteAll there, because the point is to load with a stale flag that disagrees with the count. The other keys for the other toggle are irrelevant to the row.

I leave the printed output alone. The music test already checks "Music plays menu music" on the first click, and I cannot say what a click that turns a toggle off prints, so asserting on output here would be guessing. The camera, level and game scenes are not involved; everything runs in scene 0 through `Play` and `Type` as the other menu tests do.

If the scene ever started trusting the stored flag on load, the first load in each row would fail: the row expects "off 0" but would see "on 1". If a click stopped counting, the reload after it would show the wrong parity. Those are the two behaviours the existing tests describe in their comments but only partly enforce.

@@ -61,6 +61,18 @@
     /// </summary>
     static string[] Screenshots() => Directory.GetFiles(Application.persistentDataPath, "Screenshot__*");
 
+    /// <summary>
+    /// Packs a menu toggle's texture name, its stored flag and its count into one string, e.g.
+    /// "sound off 0 2". The flag key is the button name in lower case. Music also has an
+    /// AudioSource, so its playing state goes between the flag and the count.
+    /// </summary>
+    static string Toggle(string button, string count)
+    {
+        string flag = button.ToLower();
+        string playing = button == "Music" ? $" {Get<AudioSource>(button).isPlaying}" : "";
+        return $"{Get<GUITexture>(button).texture.name} {PlayerPrefs.GetInt(flag)}{playing} {PlayerPrefs.GetInt(count)}";
+    }
+
     [Fact]
     public void MenuButtonsLoadTheGameOrOpenTheirPages()
     {
@@ -75,9 +87,9 @@
     [Fact]
     public void MusicToggleFollowsTheParityOfCount1()
     {
-        // Packs the texture name, the stored flag, the playing state and count1 into one string so
-        // that each step checks all four at once.
-        string Music() => $"{Get<GUITexture>("Music").texture.name} {PlayerPrefs.GetInt("music")} {Get<AudioSource>("Music").isPlaying} {PlayerPrefs.GetInt("count1")}";
+        // Toggle packs the texture name, the stored flag, the playing state and count1 into one
+        // string so that each step checks all four at once.
+        string Music() => Toggle("Music", "count1");
         PlayerPrefs.DeleteAll();
         Play(0, "show");
         Assert.Equal("music off 0 False 0", Music());
@@ -96,7 +108,7 @@
     public void SoundToggleFollowsTheParityOfCount()
     {
         // Same check as for music, but without an AudioSource.
-        string Sound() => $"{Get<GUITexture>("Sound").texture.name} {PlayerPrefs.GetInt("sound")} {PlayerPrefs.GetInt("count")}";
+        string Sound() => Toggle("Sound", "count");
         PlayerPrefs.DeleteAll();
         Play(0, "show");
         Assert.Equal("sound off 0 0", Sound());
@@ -107,6 +119,36 @@
         PlayerPrefs.SetInt("count", 5);
         Play(0, "show");
         Assert.Equal("sound on 1 5", Sound());
+    }
+
+    [Theory]
+    [InlineData("Music", "count1")]
+    [InlineData("Sound", "count")]
+    public void TogglesLoadFromTheCountWhateverTheStoredFlag(string button, string count)
+    {
+        string flag = button.ToLower();
+        // Builds the string Toggle should give for a toggle that is on or off at count n.
+        string State(bool on, int n) => $"{flag} {(on ? "on" : "off")} {(on ? 1 : 0)}{(button == "Music" ? $" {on}" : "")} {n}";
+        // The stored flag says on, but the count is even: the toggle loads off and the flag is
+        // stored as 0 again.
+        PlayerPrefs.SetInt(flag, 1);
+        PlayerPrefs.SetInt(count, 4);
+        Play(0, "show");
+        Assert.Equal(State(false, 4), Toggle(button, count));
+        // A click turns it on at 5, and a reload keeps it on.
+        Type("click " + button);
+        Assert.Equal(State(true, 5), Toggle(button, count));
+        Play(0, "show");
+        Assert.Equal(State(true, 5), Toggle(button, count));
+        // The stored flag says off, but the count is still odd: the toggle loads on.
+        PlayerPrefs.SetInt(flag, 0);
+        Play(0, "show");
+        Assert.Equal(State(true, 5), Toggle(button, count));
+        // A click turns it off at 6, and a reload keeps it off.
+        Type("click " + button);
+        Assert.Equal(State(false, 6), Toggle(button, count));
+        Play(0, "show");
+        Assert.Equal(State(false, 6), Toggle(button, count));
     }
 
     [Fact]
